Weekday amounts on an item performance row can only be reached through fourteen separately named properties, seven plain and seven A-suffixed. Code that holds a date, or wants a subtotal across several rows, has to spell out every day by hand, and one mistyped day gives a quietly wrong report. Let callers read and write either set by day of the week, get the sum of a row's seven days for either set, and add one row's amounts and totals into another. Existing properties, their rounding and the independently stored totals must behave as they do now.

The row keeps its weekday amounts in fourteen separate decimal fields, monday to sunday and mondayA to sundayA, each wrapped by a property whose setter rounds to two places. That is fine for a report layout that prints one column per day, because each column names one property. It is poor for any code that works out which day it wants at run time.

Filling a row is the clearest case. Sales or order records probably arrive with a date, and a date gives a DayOfWeek value, not a property name. With the present shape the caller needs a branch for each of seven days, and a second set of seven for the A amounts. Nothing ties those branches together, so assigning Thursday's figure to Tuesday compiles and runs without complaint.

Subtotals have the same trouble. To combine the rows of one department, a caller has to write fourteen additions and then two more for Total and TotalA. Forgetting one leaves a subtotal line that looks plausible and is wrong. The row itself knows all of its amounts, so it is the right place for that addition.

The cause is the storage, not only the missing methods. As long as each day is its own field, by-day access inside the class would need the same seven-way switch I want to spare the callers, four times over for reading and writing both sets. So I replace the fourteen fields with two arrays of seven, days and daysA, indexed by the numeric value of DayOfWeek, where Sunday is 0 and Saturday is 6.

The named properties stay and become thin views over those arrays. Monday reads and writes the slot for DayOfWeek.Monday in the plain array, MondayA does the same in the other, and so on. Each setter still calls decimal.Round with two places, so a caller who assigns 2.345 to Wednesday still reads back 2.34. Because the named and by-day routes share a slot, they cannot drift apart.

I considered leaving the fields alone and adding switches, which would touch fewer existing lines. It would also add twenty-eight more places where a day can be mismatched, and every later operation over the week would need its own list of days. With arrays, summing a week and adding a row are each a short loop, and the day names appear only in the properties.

For the by-day access I use methods, GetDay and SetDay with GetDayA and SetDayA beside them, following the A suffix the class already uses. An indexer or a new property would read a little more neatly, but a report or grid bound to the row probably discovers its columns from public properties, and an extra one could show up as an unwanted column. Methods avoid that. Two pairs also fit the existing naming better than a boolean argument that says which set is meant.

Take a record dated on a Wednesday with an amount of 2.345. Today the caller must work out that the day means the Wednesday property and assign it there, which stores 2.34. With the new lines, SetDay with DayOfWeek.Wednesday and 2.345 stores the same 2.34, and both GetDay for that day and the Wednesday property return it. The rounding sits in SetDay exactly as in the named setter, so neither route gives a different cent.

The sum of the days needs care because of Total. The comment on Total says it is stored as set and can differ from the days, with seven amounts of 0.005 rounding to 0.00 while a Total of 0.035 rounds to 0.04. I keep that behaviour, since a caller may hold a more exact total than the rounded days can give. SumDays and SumDaysA return the sum of the stored, rounded amounts and write nothing. In that example SumDays gives 0.00 and Total stays 0.04, so a caller can choose either figure or compare them.

AddAmounts follows the same principle. It adds the other row's days to this row's days, slot by slot, and adds the other Total and TotalA to this row's own. It does not recompute the totals from the days. If two rows each carry zero days and a Total of 0.04, the combined row has zero days and a Total of 0.08. Where one row has Monday 2.34 and another 1.10, the result has Monday 3.44. Every stored amount has already been rounded to two places, so these additions need no further rounding and the order in which rows are combined does not matter.

Only the receiving row changes, and only in its amounts: item number, store and descriptions are left as they are, since there is no sensible way to merge a description. Adding a row to itself doubles it, because each slot is read before it is written and no slot is visited twice. A null row fails with NullReferenceException, in line with how CompareTo treats its argument. A DayOfWeek value cast from a number outside 0 to 6 fails with IndexOutOfRangeException instead of landing in some other day, which I think is the honest result.

The constructor currently sets each weekday field to zero. New decimal arrays already hold zeros, so those fourteen assignments have no purpose once the arrays are created with the row, and an unfilled row still reads as zero for every day. The assignments for total and totalA remain because those two are still plain fields. The private field names disappear, which would matter only to something that reflects over them; that is unlikely, but it still has to be checked. The comment on Total speaks of weekday fields, so I reword it to speak of amounts and point to SumDays, and the description at the top of the file mentions the new abilities.

Sorting is not involved. CompareTo on the item row still looks at itemnum alone, so combining amounts does not move a row. The program also has a test that sorts POReport rows through POStoreSort with the store numbers 9, 10 and 2; purchase-order rows take no part in the weekday storage, so that order has no reason to change.

Tests should first pin the mapping, since a wrong index is the one mistake this rewrite could introduce. Giving all fourteen properties distinct values and reading each back through GetDay or GetDayA catches a swapped day or a swapped set, and writing by day and reading by name covers the other direction. After that I would check the 2.345 case through both routes, the 0.00 sum beside a Total of 0.04, and a combined row whose days, Total and TotalA are all the sums of its parts while the source row keeps its own values.

@@ -1,7 +1,8 @@
 /*
  * Holds plain report rows for item performance and purchase orders, plus comparers that sort them.
  * ItemPerformanceReport carries weekday amounts in two parallel sets, plain and A-suffixed, each
- * with its own total, and every one of its decimal setters rounds to two places. POReport holds
+ * with its own total, and every one of its decimal setters rounds to two places. Each set can also
+ * be read, written and summed by DayOfWeek, and one row can be added into another. POReport holds
  * one purchase-order line together with its header values. PerformItemFilter and POStoreSort
  * implement the non-generic IComparer by casting both arguments and deferring to the row's
  * CompareTo, ordering by item number and by store number respectively.
@@ -23,20 +24,9 @@
     string description2;
     string description3;
     string description4;
-    decimal monday;
-    decimal tuesday;
-    decimal wednesday;
-    decimal thursday;
-    decimal friday;
-    decimal saturday;
-    decimal sunday;
-    decimal mondayA;
-    decimal tuesdayA;
-    decimal wednesdayA;
-    decimal thursdayA;
-    decimal fridayA;
-    decimal saturdayA;
-    decimal sundayA;
+    // Both arrays are indexed by DayOfWeek, so Sunday is 0 and Saturday is 6.
+    decimal[] days = new decimal[7];
+    decimal[] daysA = new decimal[7];
     decimal total;
     decimal totalA;
     
@@ -55,20 +45,6 @@
       locationid = "";
       storenum = "";
       department = "";
-      monday = 0;
-      tuesday = 0;
-      wednesday = 0;
-      thursday = 0;
-      friday = 0;
-      saturday = 0;
-      sunday = 0;
-      mondayA = 0;
-      tuesdayA = 0;
-      wednesdayA = 0;
-      thursdayA = 0;
-      fridayA = 0;
-      saturdayA = 0;
-      sundayA = 0;
       total = 0;
       totalA = 0;
     }
@@ -123,42 +99,42 @@
     /// stored as 2.34 and 2.355 as 2.36; the other amount setters below behave the same.
     /// </summary>
     public decimal Monday {
-      get { return monday; }
-      set { monday = decimal.Round(value, 2); }
+      get { return days[(int) DayOfWeek.Monday]; }
+      set { days[(int) DayOfWeek.Monday] = decimal.Round(value, 2); }
     }
 
     public decimal Tuesday {
-      get { return tuesday; }
-      set { tuesday = decimal.Round(value, 2); }
+      get { return days[(int) DayOfWeek.Tuesday]; }
+      set { days[(int) DayOfWeek.Tuesday] = decimal.Round(value, 2); }
     }
     
     public decimal Wednesday {
-      get { return wednesday; }
-      set { wednesday = decimal.Round(value, 2); }
+      get { return days[(int) DayOfWeek.Wednesday]; }
+      set { days[(int) DayOfWeek.Wednesday] = decimal.Round(value, 2); }
     }
 
     public decimal Thursday {
-      get { return thursday; }
-      set { thursday = decimal.Round(value, 2); }
+      get { return days[(int) DayOfWeek.Thursday]; }
+      set { days[(int) DayOfWeek.Thursday] = decimal.Round(value, 2); }
     }
 
      public decimal Friday {
-      get { return friday; }
-      set { friday = decimal.Round(value, 2); }
+      get { return days[(int) DayOfWeek.Friday]; }
+      set { days[(int) DayOfWeek.Friday] = decimal.Round(value, 2); }
     }
 
     public decimal Saturday {
-      get { return saturday; }
-      set { saturday = decimal.Round(value, 2); }
+      get { return days[(int) DayOfWeek.Saturday]; }
+      set { days[(int) DayOfWeek.Saturday] = decimal.Round(value, 2); }
     }
 
     public decimal Sunday {
-      get { return sunday; }
-      set { sunday = decimal.Round(value, 2); }
-    }
-
-    /// <summary>
-    /// Total is stored as set, not summed from the weekday fields, so it can differ from them:
+      get { return days[(int) DayOfWeek.Sunday]; }
+      set { days[(int) DayOfWeek.Sunday] = decimal.Round(value, 2); }
+    }
+
+    /// <summary>
+    /// Total is stored as set, not summed from the weekday amounts, so it can differ from SumDays:
     /// seven days of 0.005 each round to 0.00, while a Total of 0.035 rounds to 0.04.
     /// </summary>
     public decimal Total {
@@ -167,38 +143,38 @@
     }
 
      public decimal MondayA {
-      get { return mondayA; }
-      set { mondayA = decimal.Round(value, 2); }
+      get { return daysA[(int) DayOfWeek.Monday]; }
+      set { daysA[(int) DayOfWeek.Monday] = decimal.Round(value, 2); }
     }
 
     public decimal TuesdayA {
-      get { return tuesdayA; }
-      set { tuesdayA = decimal.Round(value, 2); }
+      get { return daysA[(int) DayOfWeek.Tuesday]; }
+      set { daysA[(int) DayOfWeek.Tuesday] = decimal.Round(value, 2); }
     }
     
     public decimal WednesdayA {
-      get { return wednesdayA; }
-      set {wednesdayA = decimal.Round(value, 2); }
+      get { return daysA[(int) DayOfWeek.Wednesday]; }
+      set { daysA[(int) DayOfWeek.Wednesday] = decimal.Round(value, 2); }
     }
 
     public decimal ThursdayA {
-      get { return thursdayA; }
-      set { thursdayA = decimal.Round(value, 2); }
+      get { return daysA[(int) DayOfWeek.Thursday]; }
+      set { daysA[(int) DayOfWeek.Thursday] = decimal.Round(value, 2); }
     }
 
      public decimal FridayA {
-      get { return fridayA; }
-      set { fridayA = decimal.Round(value, 2); }
+      get { return daysA[(int) DayOfWeek.Friday]; }
+      set { daysA[(int) DayOfWeek.Friday] = decimal.Round(value, 2); }
     }
 
     public decimal SaturdayA {
-      get { return saturdayA; }
-      set { saturdayA = decimal.Round(value, 2); }
+      get { return daysA[(int) DayOfWeek.Saturday]; }
+      set { daysA[(int) DayOfWeek.Saturday] = decimal.Round(value, 2); }
     }
 
     public decimal SundayA {
-      get { return sundayA; }
-      set { sundayA = decimal.Round(value, 2); }
+      get { return daysA[(int) DayOfWeek.Sunday]; }
+      set { daysA[(int) DayOfWeek.Sunday] = decimal.Round(value, 2); }
     }
 
     public decimal TotalA {
@@ -214,6 +190,60 @@
     public int CompareTo(object obj) {
       ItemPerformanceReport item = (ItemPerformanceReport) obj;
       return itemnum.CompareTo(item.itemnum);
+    }
+
+    /// <summary>
+    /// GetDay and SetDay reach the same amount as the property named after that day, with the same
+    /// rounding; GetDayA and SetDayA do so for the A-suffixed set. They are methods so that the
+    /// row's list of public properties stays as it is for data binding.
+    /// </summary>
+    public decimal GetDay(DayOfWeek day) {
+      return days[(int) day];
+    }
+
+    public void SetDay(DayOfWeek day, decimal amount) {
+      days[(int) day] = decimal.Round(amount, 2);
+    }
+
+    public decimal GetDayA(DayOfWeek day) {
+      return daysA[(int) day];
+    }
+
+    public void SetDayA(DayOfWeek day, decimal amount) {
+      daysA[(int) day] = decimal.Round(amount, 2);
+    }
+
+    /// <summary>
+    /// Sums the seven stored, already rounded plain amounts. Total is neither read nor changed.
+    /// </summary>
+    public decimal SumDays() {
+      return SumOf(days);
+    }
+
+    public decimal SumDaysA() {
+      return SumOf(daysA);
+    }
+
+    static decimal SumOf(decimal[] amounts) {
+      decimal sum = 0;
+      foreach (decimal amount in amounts) {
+        sum += amount;
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Adds the other row's weekday amounts and both its totals to this row, for subtotal lines.
+    /// The totals are added as stored, not recomputed from the days, and the item, store and
+    /// description values of this row stay as they are.
+    /// </summary>
+    public void AddAmounts(ItemPerformanceReport other) {
+      for (int i = 0; i < days.Length; i++) {
+        days[i] += other.days[i];
+        daysA[i] += other.daysA[i];
+      }
+      total += other.total;
+      totalA += other.totalA;
     }
 
   }
